Inline With Statement is only offered when the caret is in the With keyword or its expression, or when the expression is selected. Someone who has just read down to the bottom of a long block has to scroll back up to use it. Please offer it on the closing End With as well, but only when the block is really closed there. When it is applied from End With, the caret should finish at the end of the inlined code instead of jumping to the top. The preview should strike out exactly the End With keywords, wherever they sit on their line.

The caret test in `IsValidSelection` accepts two places: the range of the With expression, and a `startRange` that begins at the start of the With and extends by `FIRST_POINT_SHIFT`, which is 4. Every other caret position falls through to `return false`. A With block has a second pair of keywords that belong to the statement just as much as the header does, and the present lines ignore them.

Take a block whose `With customer.Address` starts at line 10, offset 9, and whose End With sits on line 40 from offset 9 to offset 17. With the caret at line 40, offset 12, the expression range covers line 10 from offset 14 to 30 and `startRange` covers line 10 from 9 to 13. Neither contains the caret, so the method returns false. Under the new lines the third check measures 8 characters back from the end of the With, gets line 40 from 9 to 17, finds the caret inside, reads the text as End With, and returns true.

I measure from the end of the With because the preview already treats `withRange.End` as the end of the closing keywords: it strikes out the line on which that point lies. The length comes from the `END_WITH` constant, so the position and the text comparison cannot drift apart. `GetEndWithRange` holds this calculation in one place, and both the availability check and the preview use it.

Position alone is not enough evidence. While someone is still typing, a With may have no closing line yet, and its range then probably ends at some other piece of code. `IsOnEndWith` therefore reads the document text in the computed range and compares it with `END_WITH`. If the last 8 characters are part of an ordinary call, the answer is false and the caret there behaves as it does today.

The comparison ignores case, because Basic keywords do, and it is ordinal so that the result does not depend on the culture of the machine. It expects a single space between the two words. The editor normally writes the keywords that way, and a block with unusual spacing simply keeps today's behaviour on its closing line, so a mismatch errs on the side of not offering the refactoring.

A more generous rule would be to accept the caret anywhere inside the With. I reject that because it would offer the refactoring on every statement in the body, where the user is probably thinking about that statement and not about the block. The existing checks deliberately name the header parts, and adding the closing keywords keeps the same idea: the caret has to be on the With statement's own syntax.

Selections stay as they are. When a selection exists, the method returns before the caret is looked at, and only a selection equal to the expression range counts. Nothing in the request needs a selected End With, so the new check sits after that branch and affects only a plain caret.

The caret after applying needs its own thought. `ShowActionHint` always moves to `_WithStartPoint`, which is sensible when the user starts at the header, since the caret is already there. From the closing line it would throw the user to the top of the block. In the example, if the body fills lines 11 to 39, the inlined code occupies lines 10 to 38 as long as formatting does not change the line count. The present code would leave the caret on line 10, and the new code leaves it at the end of line 38, close to where the user was working.

To do this, `InlineWithStatement` has to record where the inlined code ends. `InsertText` returns that range, but `document.Format` runs afterwards and can change indentation, which shifts the offset of the last character. I therefore bind the end point before formatting, read its line and offset afterwards into a fresh `SourcePoint`, and release the binding immediately. The range handed to `Format` stays the plain one it gets now.

The decision about where the caret belongs must be made before any text changes. Once the expression has been inserted at the access points and the With has been deleted, the caret may have moved and the closing keywords are gone. The apply handler therefore calls `IsOnEndWith` with `CodeRush.Caret.SourcePoint` ahead of `BindWithRanges`, and keeps the answer in a local variable. I prefer this to remembering the answer from the availability check, because `InitializeFields` clears the shared fields and a remembered flag would depend on the order in which the events arrive.

`ShowActionHint` takes that answer as a parameter and chooses between the two recorded points. The test against `SourcePoint.Empty` now applies to whichever point is chosen, so a run that records nothing still moves nothing. `InitializeFields` resets `_InlinedEndPoint` together with the other fields. For a start from the header or from a selected expression, the chosen point is still `_WithStartPoint`, so the caret lands where it lands today.

The preview has a related weakness. It builds the lower strikethrough from the offset of the opening With to the end of the block, which assumes that End With is aligned with the header. If the With starts at offset 9 and End With runs from 5 to 13, the present range is 9 to 13, so only the second word is struck out. For `With order : .Save() : End With` starting at offset 9, the block ends at offset 40 and the present range runs from 9 to 40, which crosses out the body that is about to be kept. The new range is 5 to 13 in the first case and 32 to 40 in the second. For an aligned block the range is the same as before.

`GetEndWithRange` does not check the text itself, so in the preview of an unfinished block it marks up to 8 characters at the end of whatever the range covers. The present lines have the same kind of limitation, since they also strike out that line without looking at it. Keeping the start offset at 1 or more, on the assumption that offsets count from 1, prevents a block that ends near the left margin from producing a zero or negative offset.

Tests should pin down a caret inside End With being accepted, a caret on a body statement still being refused, and a block without its closing line being refused at its last characters. They should also place the caret on the End With of an inner block and confirm that the inner With is the one inlined; that rests on which element the context reports there, so it still has to be checked. For the caret, one case should start from the header and finish at the start of the inlined code, and another should start from End With with a body whose indentation changes, because only that case shows that the end point follows the formatting.

@@ -37,10 +37,21 @@
         private RefactoringProvider rpInlineWith;
         private IContainer components;
         /// <summary>
+        /// Keywords that close a With block. Their length locates them at the end of the block, and
+        /// their text confirms that the block is really closed there.
+        /// </summary>
+        private const string END_WITH = "End With";
+        /// <summary>
         /// Start of the With statement, recorded in InlineWithStatement; ShowActionHint moves the
-        /// caret here, and Empty means no move.
+        /// caret here unless the refactoring was applied from End With, and Empty means no move.
         /// </summary>
         private SourcePoint _WithStartPoint;
+        /// <summary>
+        /// End of the inlined code, recorded in InlineWithStatement once the code is formatted;
+        /// ShowActionHint moves the caret here when the refactoring was applied from End With, and
+        /// Empty means no move.
+        /// </summary>
+        private SourcePoint _InlinedEndPoint;
         /// <summary>
         /// Whole With statement. GetAvailability sets it before collecting access points because
         /// AddParentToCollection compares against it; Apply rebinds it so the later delete covers
@@ -116,7 +127,32 @@
             SourcePoint sourcePoint = context.Caret.SourcePoint;
             if (withExpression.Range.Contains(sourcePoint) || startRange.Contains(sourcePoint))
                 return true;
-            return false;
+            return IsOnEndWith(active, sourcePoint, context.Document);
+        }
+        /// <summary>
+        /// Returns the place of the closing keywords, measured back from the end of the With, so it
+        /// does not matter how End With is indented or whether it shares its line with other code.
+        /// The text itself is not checked here; an unfinished block gives its last characters. The
+        /// start offset never falls below 1, the first column.
+        /// </summary>
+        private SourceRange GetEndWithRange(LanguageElement active) {
+            SourcePoint end = active.Range.End;
+            int startOffset = Math.Max(1, end.Offset - END_WITH.Length);
+            return new SourceRange(end.Line, startOffset, end.Line, end.Offset);
+        }
+        /// <summary>
+        /// Tells whether the point lies on the End With keywords of this block. The text is compared
+        /// as well, because a With that is still being typed may end in some other code.
+        /// </summary>
+        private bool IsOnEndWith(LanguageElement active, SourcePoint point, TextDocument document) {
+            if (active == null || document == null)
+                return false;
+            SourceRange endWithRange = GetEndWithRange(active);
+            if (!endWithRange.Contains(point))
+                return false;
+            string closingText = document.GetText(endWithRange);
+            // Basic keywords are not case-sensitive.
+            return String.Equals(closingText, END_WITH, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns the element itself when it is a With, else its nearest With ancestor, so a caret
@@ -353,7 +389,13 @@
             _WithStartPoint = active.Range.Start;
             document.DeleteText(_WithRange);
             SourceRange insertedRange = document.InsertText(_WithStartPoint, inlinedWith);
+            // Bound while formatting runs, because a change of indentation moves the end of the
+            // inserted text.
+            SourcePoint insertedEnd = insertedRange.End;
+            insertedEnd.BindToCode(document);
             document.Format(insertedRange);
+            _InlinedEndPoint = new SourcePoint(insertedEnd.Line, insertedEnd.Offset);
+            insertedEnd.RemoveBinding();
         }
         #endregion
         #region CheckAvailability
@@ -365,18 +407,21 @@
             _WithRange = SourceRange.Empty;
             _WithStartPoint = SourcePoint.Empty;
             _WithNodesRange = SourceRange.Empty;
-        }
-        #endregion
-
-        /// <summary>
-        /// Places the caret at the start of the inlined code; nothing happens unless
-        /// InlineWithStatement recorded a start.
-        /// </summary>
-        private void ShowActionHint() {
-            if (_WithStartPoint == SourcePoint.Empty)
-                return;
-            int line = _WithStartPoint.Line;
-            int offset = _WithStartPoint.Offset;
+            _InlinedEndPoint = SourcePoint.Empty;
+        }
+        #endregion
+
+        /// <summary>
+        /// Places the caret at the start of the inlined code, or at its end when the refactoring
+        /// was applied from End With, so the caret stays near the place where the user was working.
+        /// Nothing happens unless InlineWithStatement recorded the chosen point.
+        /// </summary>
+        private void ShowActionHint(bool startedAtEndWith) {
+            SourcePoint target = startedAtEndWith ? _InlinedEndPoint : _WithStartPoint;
+            if (target == SourcePoint.Empty)
+                return;
+            int line = target.Line;
+            int offset = target.Offset;
             CodeRush.Caret.MoveTo(line, offset);
         }
         #region Event Handlers
@@ -407,13 +452,15 @@
             TextDocument document = ea.TextDocument;
             if (document == null)
                 return;
+            // Must be read before any edit, because the edits move the caret and delete End With.
+            bool startedAtEndWith = IsOnEndWith(activeWith, CodeRush.Caret.SourcePoint, document);
             BindWithRanges(activeWith, document);
             string textToInsert = GetInlinedWith(activeWith, document);
             if (textToInsert == String.Empty)
                 return;
             InlineWithStatement(activeWith, document, textToInsert);
             RemoveBindings();
-            ShowActionHint();
+            ShowActionHint(startedAtEndWith);
         }
         /// <summary>
         /// Finds the same targets as GetMemberAccessPoints but returns copies of their ranges
@@ -450,11 +497,11 @@
             foreach (SourceRange range in collection)
                 ea.AddInsertSymbol(range.Top);
             SourcePoint upperWithPoint = withRange.Start;
-            SourcePoint lowerWithPoint = withRange.End;
             SourceRange upperWithRange = new SourceRange(upperWithPoint, withExpressionRange.Start);
             ea.AddStrikethrough(upperWithRange);
-            SourceRange lowerWithRange = new SourceRange(lowerWithPoint.Line,
-                upperWithPoint.Offset, lowerWithPoint.Line, lowerWithPoint.Offset);
+            // Only the closing keywords are struck out, even when End With is not aligned with the
+            // With or shares its line with inner statements.
+            SourceRange lowerWithRange = GetEndWithRange(activeWith);
             ea.AddStrikethrough(lowerWithRange);
         }
         #endregion
